A datum's value and attributes often apply to several geometries, but there is no direct way to prepare them once and reuse them. A datum that has no geometry id yet cannot be cloned, so callers must give their template a made-up id first, then cast each clone and correct its id.

Let callers take a datum, with or without an id of its own, and get from it a valid datum for a given geometry id, or one for each of several ids in order. Results must not share attributes with the template. Invalid ids must be rejected. Existing validation and cloning must behave as they do today.

A datum is one value plus string attributes, tied to a geometry id. The value and attributes describe what is being mapped, and the id says where. The present code always treats the three as one unit. The default constructor sets GeometryId to -1, and its comment says plainly that such a datum fails Validate and cannot be cloned until an id of 1 or more is assigned. That is right for a datum about to be used, but it rules out a datum that is only a pattern for others.

The cause sits in Validate. It checks Attributes, then DataValue, then GeometryId, all in one body, so nothing can ask whether the contents are sound without also asking whether the datum is placed. Clone goes through the copy constructor and meets the same id rule, and it returns object, so every use needs a cast as well.

Take a template built as new DatumDTO { DataValue = 9 }. Its GeometryId is -1, so Clone throws an ArgumentException with the text "GeometryId cannot be less than 1". To get data for geometries 5 and 6 today, I have to give the template some id of 1 or more that means nothing, clone it twice, cast both results and overwrite both ids. If I forget to overwrite one, I have a datum that passes validation and points at the wrong geometry.

With the new methods, ForGeometry(5) on that same template returns a DatumDTO with GeometryId 5 and DataValue 9, and the template keeps its -1. ForGeometries with 5 and 6 returns a list of two such data, in that order. The caller needs neither a made-up id nor a cast.

The simplest alternative is to let Clone accept a datum without an id. I reject that because it changes what existing callers get: a clone that fails today would succeed and carry the -1 onwards, and the failure would turn up later, further from its cause. Leaving Clone strict and giving the template use its own entry point keeps the two meanings apart. It also lets the new id be checked at the moment it is supplied.

To support this I split the checks. ValidateContents holds the Attributes and DataValue checks, and ValidateGeometryId holds the id check. The public Validate keeps its null check first, then calls the two in the old order, so a datum with several faults still reports the same one first. The messages do not change, and Validate still passes "datum" as the parameter name for the id. ForGeometry passes "geometryId" instead, because there the bad number is the caller's argument and not something inside the datum. This matters beyond this class, since the data layer type also calls DatumDTO.Validate on a datum.

ForGeometry checks the template's contents before it builds anything, so a DataValue of -1 is refused just as Validate refuses it. It then fills a fresh datum and copies the attribute entries one by one into that datum's own dictionary. Sharing the dictionary would be shorter but wrong: adding an attribute to the datum for geometry 5 would then show up on the one for geometry 6 and on the template. The template's own GeometryId is never read, so a datum that already has a valid id works as a template too.

ForGeometries returns a List<DatumDTO>, which is the type the data layer already uses for its data, so the result should be easy to add there. It calls ForGeometry for each id, which means ids such as 5 and 0 make the whole call throw at the 0, and no partial list comes back. A null sequence gets an ArgumentException in the wording the class already uses for null parameters. An empty sequence gives an empty list, and in that case the template is not checked, because nothing is made from it. A repeated id gives two separate data; whether that is allowed is probably a question for the layer, not for a single datum.

I add methods and no properties on purpose. The type is registered with the protobuf runtime model, and a new public property could raise the question of whether it belongs in the stored form. Methods leave the set of data members alone, and the parameterless constructor that the serializer probably relies on only has its comment extended.

Tests should pin down that a template with GeometryId -1 yields a datum that passes Validate, that the template itself is untouched, and that changing the result's Attributes does not reach the template or a sibling. They should also cover ids 1 and 0 as the two sides of the bound, the parameter name "geometryId" on a refused id, the order of the list, and the null and empty sequences. One further test should confirm that Clone on a datum without an id still throws, since that strictness is what I mean to preserve.

@@ -1,7 +1,8 @@
 /*
  * A single data value tied to a geometry id, with string attributes. Validate requires attributes,
  * a DataValue of at least 0 and a GeometryId of at least 1, and cloning copies the values and
- * rebuilds the attribute dictionary.
+ * rebuilds the attribute dictionary. A datum can also serve as a template for data tied to other
+ * geometry ids, and as a template it needs no valid id of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
             Attributes = new Dictionary<string, string>();
             DataValue = 0;
             // GeometryId starts at -1, so a new datum fails Validate and cannot be cloned until an
-            // id of 1 or more is assigned; a DataValue of 0 is accepted.
+            // id of 1 or more is assigned; a DataValue of 0 is accepted. ForGeometry and
+            // ForGeometries do work without an id.
             GeometryId = -1;
         }
 
@@ -56,6 +58,13 @@
                 throw new ArgumentException("Parameter cannot be null", "datum");
             }
 
+            ValidateContents(datum);
+            ValidateGeometryId(datum.GeometryId, "datum");
+        }
+
+        // The checks that hold for a template too, whatever its GeometryId is.
+        private static void ValidateContents(DatumDTO datum)
+        {
             if (datum.Attributes == null)
             {
                 throw new ArgumentException("Attributes cannot be null", "datum");
@@ -65,16 +74,56 @@
             {
                 throw new ArgumentException("DataValue cannot be less than 0", "datum");
             }
+        }
 
-            if (datum.GeometryId < 1)
+        private static void ValidateGeometryId(int geometryId, string paramName)
+        {
+            if (geometryId < 1)
             {
-                throw new ArgumentException("GeometryId cannot be less than 1", "datum");
+                throw new ArgumentException("GeometryId cannot be less than 1", paramName);
             }
         }
 
         public object Clone()
         {
             return new DatumDTO(this);
+        }
+
+        /// <summary>
+        /// Uses this datum as a template for the given geometry id. The result has the same DataValue
+        /// and its own copy of the Attributes; the GeometryId of this datum is not checked.
+        /// </summary>
+        public DatumDTO ForGeometry(int geometryId)
+        {
+            ValidateContents(this);
+            ValidateGeometryId(geometryId, "geometryId");
+
+            var datum = new DatumDTO { GeometryId = geometryId, DataValue = DataValue };
+            foreach (var kvp in Attributes)
+            {
+                datum.Attributes.Add(kvp.Key, kvp.Value);
+            }
+
+            return datum;
+        }
+
+        /// <summary>
+        /// Makes one datum per geometry id, in the order given. A single invalid id fails the call.
+        /// </summary>
+        public List<DatumDTO> ForGeometries(IEnumerable<int> geometryIds)
+        {
+            if (geometryIds == null)
+            {
+                throw new ArgumentException("Parameter cannot be null", "geometryIds");
+            }
+
+            var data = new List<DatumDTO>();
+            foreach (var geometryId in geometryIds)
+            {
+                data.Add(ForGeometry(geometryId));
+            }
+
+            return data;
         }
 
         public void Validate()
